Every pose edit made with the manipulator is final. Arrow, ring and body drags move or turn the selected objects, but as soon as the button is released the starting poses are thrown away. Nothing can put a scene back after a slip: a misplaced light, an accidental body drag on an effect, or a group rotated about the wrong pivot. The manipulator should keep a bounded history of completed drags that really moved something, so they can be undone and redone in order. Resetting the manipulator should forget that history.

The manipulator already records where things were when a drag starts. BeginDrag calls RememberStart, which fills _dragStart with each moving object's position and rotation. MoveAll and TurnAll rebuild poses from that list every frame. When the drag finishes, EndDrag runs `_dragStart.Clear()`, so the only record of the earlier pose is gone, and no public member can bring it back. The data for undo exists for the length of a drag and is then discarded. That is the gap I want to close.

I can't use _dragStart itself as the undo snapshot, because it is a working buffer and not a record of where the drag began. Its comment says it holds poses "when the current drag or body action began", and DragBody calls RememberStart again whenever the body action changes mid-drag. Take someone who moves a group, then holds the turn modifier, then lets go of it. _dragStart would end up holding the poses from the last switch, and undo would restore only part of the drag. So I copy the list once, right after the RememberStart calls in BeginDrag, into a separate _dragBefore. Nothing else touches that copy until the drag ends. I also add a sentence to DragBody's summary saying the undo snapshot is not recaptured. Without it, the next reader might see the recapture there and assume undo is affected.

When the drag ends, a single RecordDrag turns _dragBefore into an undo step, but only if some object actually sits somewhere else. Several kinds of drag move nothing: a click on an object, a ring drag that snaps back to zero, and a plain body drag outside Move mode, where DragBody returns before MoveAll. Recording those would fill the history with steps that do nothing visible, and pressing undo would appear broken. The Moved check uses Transform's position and rotation with Unity's `!=` on Vector3 and Quaternion. I chose that over exact float equality on purpose. A ring turn that snaps to zero still rebuilds the position as `centre + turn * (position - centre)`, which can differ in the last bit, and an exact comparison would record a step that changes nothing. The cost is that a change below Unity's equality tolerance counts as no move. For a manipulation tool that seems acceptable.

RecordDrag runs in three places. EndDrag calls it before resetting _drag. HideAll calls it as well: HideAll sets `_drag = Drag.None` directly, so a drag cut short by hiding would otherwise leave its edits in the scene with no undo step. BeginDrag calls it first, so that a press arriving while a drag is still pending commits the earlier drag instead of overwriting its snapshot. RecordDrag always clears _dragBefore, so calling it again is harmless. When nothing is pending, it just reads null and returns.

The history is two stacks of pose lists, _undo and _redo, each step using the same tuple shape as _dragStart. A new recorded drag clears _redo, which is the usual rule: a new edit invalidates the redo chain. _undo is capped at HistoryLimit, 50, by dropping the oldest step. Redo needs no cap of its own. Its steps only come from undos, and each redo moves one step back into _undo, so the two stacks together never hold more than the limit.

Undo and Redo share one Step routine, which refuses to act while any drag is in progress (`_drag != Drag.None`). Restoring poses under a live drag would fight MoveAll and TurnAll, which rebuild from _dragStart on the next frame anyway. Step pops the newest entry and applies it through Restore. Restore returns the poses it replaced, and those become the step on the opposite stack, so undo and redo mirror each other exactly. The redo step captures the poses at the moment of undoing, not the poses at the end of the drag. If something else moved an object in between, redo returns it to where it was just before the undo, which is what a user would expect.

Objects can disappear between a drag and its undo. Restore skips any object whose Root is null, that is no longer placeable, or that fails IsInShot, the last two being tests PruneMoving also applies to the selection. If a step restores nothing at all, Step drops it and tries the next older one. This avoids an undo press that seems to do nothing while an older, still meaningful step waits behind it. Step returns false only when the stack runs out or a drag is active.

The main example is a single light at (1,0,0) dragged 2 units along an arrow. Today it ends at (3,0,0), _dragStart is cleared, and the earlier position cannot be recovered. With the change, EndDrag records a step holding (1,0,0). Undo sets the light back to (1,0,0) and pushes a redo step holding (3,0,0). Redo moves it to (3,0,0) again and the step returns to _undo.

A second example is a press on an already selected object that is released without moving. BeginDrag still takes the snapshot, but at release Moved finds every Root equal to its stored pose. RecordDrag adds nothing, so _redo from an earlier undo survives. That matters: an idle click must not destroy the redo chain.

I leave the selection alone during undo and redo. Restore only writes poses. The handles re-centre on the next Tick, since they already follow Centre() of the current selection each frame. Changing the selection as a side effect would also mean going through the session and raising Selected. That would be surprising and would tie the history to selection changes it was never meant to record.

Reset already "drops all state" and bumps the generation. The history belongs to that state, so Reset now clears _dragBefore, _undo and _redo. Otherwise a reset could be followed by an undo that moves objects from an earlier shot. HideAll keeps the history, matching its contract of keeping the selection.

For callers I expose Undo and Redo, which return whether they applied anything, plus CanUndo and CanRedo for enabling buttons or shortcuts. Both properties also report false while a drag is in progress, because the methods would refuse then. Nothing existing changes its result. Tick, Select, SetMode, HideAll and the drag behaviour return and move exactly as before. The existing test setup, which builds the manipulator with two sets and checks SelectionBox, Moving, IsDraggingBody and IsDragging, is untouched.

Tests should pin down several points. An arrow or body drag that moves an object produces exactly one undo step, and Undo restores both position and rotation. A mid-drag modifier switch, such as move, then turn, then move, still undoes all the way back to the pose at the press. A click without movement records nothing and keeps redo available. A new drag after an undo clears redo. Undo during a held drag returns false and moves nothing. An object removed from its set is skipped without error. Reset empties both stacks.

I also update the file's opening comment so its summary of the class mentions that completed drags can be reversed and reapplied, and I document HideAll's new recording behaviour in its summary.

@@ -6,7 +6,8 @@
  * release to BeginDrag, ContinueDrag and EndDrag. A press on a handle starts an arrow or ring
  * drag, a press on an object starts a body drag, and a press on empty space starts a box
  * selection. Each drag rebuilds poses from those captured by RememberStart, so frames apply a
- * total offset or turn rather than adding up steps.
+ * total offset or turn rather than adding up steps. Every drag that moves something is kept as
+ * one step that Undo and Redo can reverse and reapply.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         /// </summary>
         private readonly List<(IPlaceable placeable, Vector3 position, Quaternion rotation)> _dragStart
             = new List<(IPlaceable, Vector3, Quaternion)>();
+        /// <summary>
+        /// Poses when the current drag began, kept apart from _dragStart because DragBody recaptures
+        /// that list whenever the modifier keys change. RecordDrag turns it into an undo step.
+        /// </summary>
+        private List<(IPlaceable placeable, Vector3 position, Quaternion rotation)> _dragBefore;
+        /// <summary>
+        /// Completed drags, oldest first; each undo step holds the poses to go back to, and each
+        /// redo step the poses an undo replaced. A newly recorded drag clears the redo steps.
+        /// </summary>
+        private readonly List<List<(IPlaceable placeable, Vector3 position, Quaternion rotation)>> _undo
+            = new List<List<(IPlaceable, Vector3, Quaternion)>>();
+        private readonly List<List<(IPlaceable placeable, Vector3 position, Quaternion rotation)>> _redo
+            = new List<List<(IPlaceable, Vector3, Quaternion)>>();
+        /// <summary>
+        /// Undo steps kept; past this the oldest is dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
 
         private Vector3 _ringCentre;
         private Vector3 _ringPivot;
@@ -124,6 +142,11 @@
         public IReadOnlyList<IPlaceable> Moving => _moving;
         public bool IsDragging => _drag != Drag.None;
         public bool IsDraggingBody => _drag == Drag.Body;
+        /// <summary>
+        /// True when Undo or Redo has a step to try; both refuse while a drag is in progress.
+        /// </summary>
+        public bool CanUndo => _undo.Count > 0 && _drag == Drag.None;
+        public bool CanRedo => _redo.Count > 0 && _drag == Drag.None;
 
         /// <summary>
         /// Normalised regardless of drag direction: start (100,50) and end (40,80) give min (40,50)
@@ -217,12 +240,14 @@
         }
 
         /// <summary>
-        /// Hides handles and ends any drag but keeps the selection and the handles object.
+        /// Hides handles and ends any drag but keeps the selection, the handles object and the
+        /// undo history; a drag it ends is recorded like one that was released.
         /// </summary>
         public void HideAll()
         {
             _handles?.SetVisible(false);
             _hover.Clear();
+            RecordDrag();
             _drag = Drag.None;
             _bodyAction = BodyAction.Move;
         }
@@ -244,7 +269,21 @@
             _moving.Clear();
             _primary = _waitingFor = null;
             _lastSelected = null;
-        }
+            _dragBefore = null;
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Puts the objects of the last recorded drag back where that drag began and returns true;
+        /// returns false while a drag is in progress or when no step restores anything.
+        /// </summary>
+        public bool Undo() { return Step(_undo, _redo); }
+
+        /// <summary>
+        /// Reapplies the last undone drag; returns false under the same conditions as Undo.
+        /// </summary>
+        public bool Redo() { return Step(_redo, _undo); }
 
         /// <summary>
         /// Replaces the selection with one object. Null or an object outside the shot leaves it
@@ -322,6 +361,9 @@
 
         private void BeginDrag(Ray ray, Ray plain, Vector2 mouse, Camera camera, bool adding)
         {
+            // A drag still pending from before this press is committed first, so its snapshot is
+            // not overwritten.
+            RecordDrag();
             // Handles are tested with the unbent pointer ray before objects, so a handle wins over
             // anything behind it.
             if (_primary != null && _handles != null && _handles.TryPick(plain, out var arrow))
@@ -330,6 +372,7 @@
                 var direction = _handleRotation *
                     (arrow.Axis == 0 ? Vector3.right : arrow.Axis == 1 ? Vector3.up : Vector3.forward);
                 RememberStart();
+                _dragBefore = new List<(IPlaceable, Vector3, Quaternion)>(_dragStart);
                 if (arrow.Kind == HandleMode.Rotate)
                 {
                     _drag = Drag.Ring;
@@ -397,6 +440,7 @@
             _dragPlane = new Plane(-camera.transform.forward, point);
             _dragStartPoint = point;
             RememberStart();
+            _dragBefore = new List<(IPlaceable, Vector3, Quaternion)>(_dragStart);
         }
 
         private void ContinueDrag(Ray ray, Ray plain, Vector2 mouse, Camera camera, BodyAction bodyAction)
@@ -438,7 +482,8 @@
         /// <summary>
         /// When the modifier keys change mid-drag, current poses are recaptured so the new action
         /// starts where the last one left off. Spin axes are frozen from the camera at that moment;
-        /// switching back to Move re-projects the start point onto the drag plane.
+        /// switching back to Move re-projects the start point onto the drag plane. The poses kept
+        /// for undo are not recaptured, so the whole drag undoes as one step.
         /// </summary>
         private void DragBody(Ray ray, Vector2 mouse, Camera camera, BodyAction action)
         {
@@ -528,6 +573,7 @@
                 else if (!_boxAdds)
                     SelectOnly(null);
             }
+            RecordDrag();
             _drag = Drag.None;
             _bodyAction = BodyAction.Move;
             _dragStart.Clear();
@@ -581,6 +627,73 @@
         {
             foreach (var (placeable, position, _) in _dragStart)
                 if (placeable.Root != null) placeable.Root.position = position + offset;
+        }
+
+        /// <summary>
+        /// Turns the poses captured when the drag began into an undo step if any object ended up
+        /// somewhere else; a click that moved nothing, or a plain body drag outside Move mode,
+        /// records nothing. A recorded step clears the redo steps.
+        /// </summary>
+        private void RecordDrag()
+        {
+            var before = _dragBefore;
+            _dragBefore = null;
+            if (before == null || !Moved(before)) return;
+            _undo.Add(before);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Uses Unity's approximate equality, so changes too small for it to tell apart count as
+        /// no move.
+        /// </summary>
+        private static bool Moved(List<(IPlaceable placeable, Vector3 position, Quaternion rotation)> poses)
+        {
+            foreach (var (placeable, position, rotation) in poses)
+            {
+                var root = placeable.Root;
+                if (root != null && (root.position != position || root.rotation != rotation)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pops steps from one list until one restores at least one object, and pushes the poses it
+        /// replaced onto the other list. Steps that restore nothing are dropped.
+        /// </summary>
+        private bool Step(List<List<(IPlaceable placeable, Vector3 position, Quaternion rotation)>> from,
+                          List<List<(IPlaceable placeable, Vector3 position, Quaternion rotation)>> to)
+        {
+            if (_drag != Drag.None) return false;
+            while (from.Count > 0)
+            {
+                var poses = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                var replaced = Restore(poses);
+                if (replaced.Count == 0) continue;
+                to.Add(replaced);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies stored poses to objects that still have a Root, are placeable and are in the
+        /// shot, and returns their poses from just before. The selection is left alone.
+        /// </summary>
+        private List<(IPlaceable placeable, Vector3 position, Quaternion rotation)> Restore(
+            List<(IPlaceable placeable, Vector3 position, Quaternion rotation)> poses)
+        {
+            var replaced = new List<(IPlaceable, Vector3, Quaternion)>();
+            foreach (var (placeable, position, rotation) in poses)
+            {
+                var root = placeable.Root;
+                if (root == null || !placeable.IsPlaceable || !IsInShot(placeable)) continue;
+                replaced.Add((placeable, root.position, root.rotation));
+                root.SetPositionAndRotation(position, rotation);
+            }
+            return replaced;
         }
 
         /// <summary>
